GetParameter can read back only the beam grid size, vector increment and record number. Callers that store the grid type, depth range or display mode through SetParameter cannot query them afterwards and must keep their own copies. Make these settings readable per mode.

GetParameter maps "Tissue" to section 0 and "Flow" or "PPI" to section 1. Its switch then answers only BeamGridSize, VectorIncrement and Record. Every other paramId falls to the default branch and returns false with value null. SetParameter stores many more values, but none of them can be read back. Several of them are things a caller plausibly wants to check before calling Initialize: the grid letter, the depth window, and the display mode that decides how many sections get tables.

I am extending the existing switch rather than adding separate accessors. GetParameter is already the interface-level read path, and it already uses the same mode mapping as SetParameter. New cases for GridType, VectorWfDepthStart, VectorWfDepthEnd and DisplayMode each read the field that SetParameter writes. GridType returns the normalised "Sector" or "Linear" string that was stored, not the caller's original text. The depths come back as doubles from m_DepthStart and m_DepthEnd. DisplayMode is global, so it ignores the section and returns m_DisplayMode as the boxed enum, which SetParameter accepts back through Convert.ToInt32. Every other paramId still reaches default and returns false with value null. That keeps the existing comment in the method true, so I only need to update the summary.

There is one edge case. Only section 0 gets a grid type in CommonSetup, so m_GridType[1] can be null. I report that as false with value null instead of claiming success with nothing. Depths that were never set read back as 0.0, because the arrays start zeroed. That matches how BeamGridSize already behaves for sections that were never set. A test should pin down both the "Sector" round trip and the failure for an unset Flow grid type.

Here are some examples. After SetParameter(VectorWfDepthStart, "Tissue", 10.0), a GetParameter for the same parameter and mode returns false and null today. Afterwards it returns true and 10.0. After SetParameter(GridType, "Flow", "Lin"), the query under "PPI" returns true and "Linear", because both modes read section 1. On a fresh object, GridType under "Flow" returns false.

@@ -418,8 +418,10 @@
         }
 
         /// <summary>
-        /// Reads back only BeamGridSize, VectorIncrement and Record; "Flow" and "PPI" both read
-        /// section 1, as in SetParameter.
+        /// Reads back BeamGridSize, VectorIncrement, Record, GridType, VectorWfDepthStart,
+        /// VectorWfDepthEnd and DisplayMode; "Flow" and "PPI" both read section 1, as in
+        /// SetParameter. DisplayMode and Record ignore the section, and a GridType that was never
+        /// set for the section returns false.
         /// </summary>
         public override bool GetParameter(RecordParams paramId, string mode, out object value)
         {
@@ -459,6 +461,22 @@
                         break;
                     case RecordParams.Record:
                         value = m_record;
+                        ok = true;
+                        break;
+                    case RecordParams.GridType:
+                        value = m_GridType[iMode];
+                        ok = value != null;
+                        break;
+                    case RecordParams.VectorWfDepthStart:
+                        value = m_DepthStart[iMode];
+                        ok = true;
+                        break;
+                    case RecordParams.VectorWfDepthEnd:
+                        value = m_DepthEnd[iMode];
+                        ok = true;
+                        break;
+                    case RecordParams.DisplayMode:
+                        value = m_DisplayMode;
                         ok = true;
                         break;
                     default:
